Changing the password is done blind. All three fields are masked, and the only feedback comes after pressing OK. At that point one generic error message covers both a wrong old password and a confirmation that does not match. This hurts most when a manager is forced to change the password before a session can open.

The dialog should let the user reveal what they typed in the three fields. It should also show, while typing, whether the confirmation matches the new password. OK must still check everything exactly as it does today.

Today the dialog is three masked text boxes and two buttons. Each box has `UseSystemPasswordChar` set to true in the designer code, and nothing ever turns the masking off. All checking happens in `btnOK_Click`. It calls `ChampErrone`, which returns `txtAncienMdp` when the old password differs from `CurrentInstallation.Gestionnaire.Mdp`, and `txtNouveauMdp` when the new password and the confirmation differ. `Erreur` then shows the single `strErreurMotDePasse` message, selects the faulty field and focuses it. So the user learns of a typo in the confirmation only after OK, and only through a message that reads the same as the one for a wrong old password.

That gap matters because of how the dialog is reached. `FrmSession` opens it when `gestionnaire.DoitChangerMdp` is set and opens the session only if `ShowDialog` returns OK. `MDIMain` also builds it for a voluntary change. In the forced case, a manager who keeps mistyping the hidden confirmation is stuck in a loop of identical error boxes.

I want two aids that serve the same purpose: helping the user type the new password correctly. The first is a check box, placed under the fields, that removes the masking. The second is a small label under the confirmation field that reports, on every keystroke, whether the confirmation agrees with the new password. Both are advisory only. `ChampErrone`, `Erreur`, the `UPDATE` on `Gestionnaires` and the copy into the in-memory `Gestionnaire` stay exactly as they are, so what OK accepts or refuses does not change.

The check box handler sets `UseSystemPasswordChar` to `!chkAfficherMdp.Checked` on all three boxes together. I considered revealing only the new password and its confirmation. However, the old password is the field `ChampErrone` tests first, and it is the one the user is most likely to doubt after the generic error. Treating the three fields alike is also simpler to explain. The box starts unchecked, which matches the designer setting of true on each field, so the dialog opens masked as it does now.

For the live indicator, the natural hook is `TextChanged` on `txtNouveauMdp` and `txtConfirmerMdp`. Both point to one handler, `txtMdp_TextChanged`, which calls a method that recomputes the label from the two texts. Recomputing from both values, rather than reacting to whichever box fired, covers the case where the user edits the new password after typing the confirmation. I leave `txtAncienMdp` out on purpose. The indicator compares only the two new entries, and the old password stays something that only OK judges.

The indicator has four states. When the confirmation is empty, the label is cleared, because showing "différent" before the user has typed anything would be noise. When the confirmation equals the new password, the label shows "Les mots de passe concordent" in green. When the new password starts with the confirmation, the user is most likely still typing, so the label shows "Saisie en cours" in the system grey text colour instead of an error. In every other case it shows "Les mots de passe diffèrent" in red.

I use ordinal comparison throughout: `==` on the strings and `StartsWith` with `StringComparison.Ordinal`. `ChampErrone` uses `!=`, which is ordinal too, so the indicator never says "concordent" when OK would then refuse. A culture-sensitive `StartsWith` could disagree on some inputs, which is why I pass the comparison explicitly.

Take the new password "abc". If the confirmation is "ab", nothing is shown today; with the change the label reads "Saisie en cours" in grey. If the confirmation is "abd", nothing is shown today until OK brings up `strErreurMotDePasse` and focuses `txtNouveauMdp`. With the change the label turns red with "Les mots de passe diffèrent" as soon as the "d" is typed, and OK still behaves exactly as before. If the confirmation is "abc", the label turns green, and OK proceeds to the update as today.

Some edge cases. If the new password is empty and the confirmation is "x", `"".StartsWith("x")` is false, so the label shows the red mismatch, which matches `ChampErrone`. If both are empty, the label stays blank and OK accepts the pair exactly as it does now. I am deliberately not turning the indicator into a rule about empty or reused passwords; that would change what the dialog accepts, which is not what this work is about. If the new password changes after a green match, the `TextChanged` on `txtNouveauMdp` recomputes the label, so it cannot stay green by mistake.

The layout has to make room. The confirmation box sits at y 72 with a height of 20, so the label goes at (172, 96), three pixels left of the text boxes. The check box goes at (15, 118) on the left. The buttons move down from y 106 to y 144, and `ClientSize` grows from (347, 141) to (347, 179). `AcceptButton` and `CancelButton` still point to the same buttons, and `btnAnnuler` keeps its `DialogResult.Cancel`, so the caller's view of OK and Cancel is unchanged.

Tab order also shifts. The check box takes `TabIndex` 3 right after the confirmation, `btnOK` moves from 3 to 4, and `btnAnnuler` from 4 to 5. The label gets no tab index because a label is not a tab stop. The new fields `chkAfficherMdp` and `lblConfirmation` are declared next to the others and created and added to `Controls` in the designer code, following the existing pattern. For the colours I use fully qualified `System.Drawing.Color` and `System.Drawing.SystemColors` names, as the designer code already does with `System.Drawing.Point`, so no new using directive is needed.

The public surface does not change. The constructor signature, the title taken from `CurrentInstallation.Gestionnaire`, and the `DialogResult` contract are all as before. `FrmSession`'s `ShowDialog() != DialogResult.OK` test, `MDIMain`'s plain construction and the test's `using (var mdp = new FrmModificationMdp())` all still compile and behave the same. The texts I add are hard-coded French, like the existing label captions in the designer code. The one translated string, `strErreurMotDePasse`, is untouched. I also extend the file's header comment so it says the dialog can reveal the entries and shows the confirmation state, and that only the OK check decides.

A test should pin down a few things. After construction, all three boxes are masked and the label is empty. Checking the box unmasks all three, and unchecking masks them again. With the new password "abc", setting the confirmation to "ab", "abd" and "abc" gives "Saisie en cours", "Les mots de passe diffèrent" and "Les mots de passe concordent" respectively. Changing the new password to "abx" after a match switches the label to the mismatch text. Clearing the confirmation empties the label. Since these all go through `TextChanged` and `CheckedChanged`, they can be driven by setting `Text` and `Checked` on the form's controls without showing the dialog.

@@ -3,6 +3,8 @@
  * entries through ChampErrone and reports a wrong field through Erreur. Only then does it write
  * the new password to the Gestionnaires table. The in-memory Gestionnaire is updated only after
  * that write succeeds, and a failed write leaves the dialog open.
+ * While typing, the user can reveal the three entries and sees under the confirmation whether it
+ * matches the new password. Both are only aids: the OK check alone decides.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private ucTextBox txtNouveauMdp;
         private Label lblConfirmerMdp;
         private ucTextBox txtConfirmerMdp;
+        private Label lblConfirmation;
+        private CheckBox chkAfficherMdp;
         private Button btnOK;
         private Button btnAnnuler;
 
@@ -77,6 +81,54 @@
             return null;
         }
 
+        private void chkAfficherMdp_CheckedChanged(object sender, EventArgs e)
+        {
+            // The three fields follow the box together, so the user can check every entry,
+            // including the old password that ChampErrone tests first.
+            bool masquer = !chkAfficherMdp.Checked;
+            txtAncienMdp.UseSystemPasswordChar = masquer;
+            txtNouveauMdp.UseSystemPasswordChar = masquer;
+            txtConfirmerMdp.UseSystemPasswordChar = masquer;
+        }
+
+        private void txtMdp_TextChanged(object sender, EventArgs e)
+        {
+            MajConfirmation();
+        }
+
+        /// <summary>
+        /// Indique sous la confirmation si elle reprend le nouveau mot de passe ; rien tant
+        /// qu'elle est vide
+        /// </summary>
+        private void MajConfirmation()
+        {
+            // Both texts are read again on every change, so editing the new password after the
+            // confirmation also updates the indicator. The comparisons are ordinal, like the
+            // one in ChampErrone, so a match shown here is a match for OK.
+            string nouveau = txtNouveauMdp.Text;
+            string confirmation = txtConfirmerMdp.Text;
+            if (confirmation.Length == 0)
+            {
+                lblConfirmation.Text = string.Empty;
+            }
+            else if (confirmation == nouveau)
+            {
+                lblConfirmation.Text = "Les mots de passe concordent";
+                lblConfirmation.ForeColor = System.Drawing.Color.Green;
+            }
+            else if (nouveau.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                // The confirmation agrees so far and is probably still being typed.
+                lblConfirmation.Text = "Saisie en cours";
+                lblConfirmation.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                lblConfirmation.Text = "Les mots de passe diffèrent";
+                lblConfirmation.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
         private void Erreur(ucTextBox champ)
         {
             MessageBox.Show(Langues.GetTraduction("strErreurMotDePasse"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -103,6 +155,8 @@
             this.txtNouveauMdp = new Visor.ucTextBox();
             this.lblConfirmerMdp = new System.Windows.Forms.Label();
             this.txtConfirmerMdp = new Visor.ucTextBox();
+            this.lblConfirmation = new System.Windows.Forms.Label();
+            this.chkAfficherMdp = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnnuler = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -136,6 +190,7 @@
             this.txtNouveauMdp.Size = new System.Drawing.Size(160, 20);
             this.txtNouveauMdp.TabIndex = 1;
             this.txtNouveauMdp.UseSystemPasswordChar = true;
+            this.txtNouveauMdp.TextChanged += new System.EventHandler(this.txtMdp_TextChanged);
             // 
             // lblConfirmerMdp
             // 
@@ -151,36 +206,54 @@
             this.txtConfirmerMdp.Size = new System.Drawing.Size(160, 20);
             this.txtConfirmerMdp.TabIndex = 2;
             this.txtConfirmerMdp.UseSystemPasswordChar = true;
+            this.txtConfirmerMdp.TextChanged += new System.EventHandler(this.txtMdp_TextChanged);
+            // 
+            // lblConfirmation
+            // 
+            this.lblConfirmation.AutoSize = true;
+            this.lblConfirmation.Location = new System.Drawing.Point(172, 96);
+            this.lblConfirmation.Name = "lblConfirmation";
+            // 
+            // chkAfficherMdp
+            // 
+            this.chkAfficherMdp.AutoSize = true;
+            this.chkAfficherMdp.Location = new System.Drawing.Point(15, 118);
+            this.chkAfficherMdp.Name = "chkAfficherMdp";
+            this.chkAfficherMdp.TabIndex = 3;
+            this.chkAfficherMdp.Text = "Afficher les mots de passe";
+            this.chkAfficherMdp.CheckedChanged += new System.EventHandler(this.chkAfficherMdp_CheckedChanged);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(179, 106);
+            this.btnOK.Location = new System.Drawing.Point(179, 144);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnAnnuler
             // 
             this.btnAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAnnuler.Location = new System.Drawing.Point(260, 106);
+            this.btnAnnuler.Location = new System.Drawing.Point(260, 144);
             this.btnAnnuler.Name = "btnAnnuler";
             this.btnAnnuler.Size = new System.Drawing.Size(75, 23);
-            this.btnAnnuler.TabIndex = 4;
+            this.btnAnnuler.TabIndex = 5;
             this.btnAnnuler.Text = "Annuler";
             // 
             // FrmModificationMdp
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnAnnuler;
-            this.ClientSize = new System.Drawing.Size(347, 141);
+            this.ClientSize = new System.Drawing.Size(347, 179);
             this.Controls.Add(this.lblAncienMdp);
             this.Controls.Add(this.txtAncienMdp);
             this.Controls.Add(this.lblNouveauMdp);
             this.Controls.Add(this.txtNouveauMdp);
             this.Controls.Add(this.lblConfirmerMdp);
             this.Controls.Add(this.txtConfirmerMdp);
+            this.Controls.Add(this.lblConfirmation);
+            this.Controls.Add(this.chkAfficherMdp);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnnuler);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
